When growth or moon is NaN, infinite or otherwise unusable, the damage correction breaks. Unusable growth skips star scaling and the damage cap, a NaN moon skips the cap, and an infinite moon reduces damage to zero. One bad input should count as neutral while everything else, including the cap, still applies. Results for usable inputs must not change, and an unstarred enemy with NaN growth should still get 1.

Factor does two jobs in one number: it replaces the expected star scaling and observed growth with tuned values, and it scales the total down when that total exceeds DamageCap. Today a growth value that is NaN, infinite, zero or negative leaves the method at once with 1. That avoids a bad division, but it also drops the star correction and the cap, neither of which depends on the growth being measurable. So the enemy whose growth cannot be read is exactly the one that escapes the budget.

The moon argument has the opposite problem, because nothing checks it beyond Math.Max(1f, moon). With NaN, Math.Max returns NaN, offensive becomes NaN, the comparison offensive > cap is false, and the cap is silently skipped. With positive infinity and a positive EnemyDamage, offensive is infinite, cap / offensive is 0, and the whole factor becomes 0, so the enemy deals no damage. Both come from treating a broken reading as if it were a real multiplier.

I want a single rule for both: an unusable multiplier counts as 1, and the calculation carries on. I could keep the early return and add a second one for moon, but that would spread the lost cap to more cases instead of removing it. Returning the bare star ratio for bad growth would still miss the cap. Replacing the value before the arithmetic fixes both at the source. A growth of 1 takes the existing observed <= 1 branch, so growth over observed is 1, and the division still never meets zero. The check stays private, since it only serves this calculation.

Take mode 1, where the cap is 3.6, and suppose the preset, stars and moon multiply to 7.2 with growth left at 1. For NaN growth the present lines return 1; the new ones return star / expected times 3.6 / 7.2, half the star ratio. For an infinite moon with usable growth the present result is 0, while the new one equals the result for a moon of 1. Moon values that are zero or negative already end up as 1 through Math.Max and still do. Finite positive inputs go through the same formula as before, including the compression of growth above 1.

An existing test expects exactly 1 for mode 1, zero stars, NaN growth and a moon of 1. There expected is 1, and the star factor should be 1 as well, so the result holds as long as EnemyDamage for that mode does not exceed 3.6; it is probably well below that, but the preset is worth checking. New tests should pin that NaN, infinite, zero and negative growth each match a growth of 1 for a starred enemy, that NaN and infinite moons match a moon of 1, and that a large finite moon still brings the cap into play when growth is NaN.

@@ -35,6 +35,14 @@
             return d == 0 ? 2.6f : d == 1 ? 3.6f : d == 2 ? 4.8f : 6.2f;
         }
 
+        private static float NeutralIfUnusable(float multiplier)
+        {
+            // NaN fails every comparison and infinity turns the cap ratio into zero, so neither may
+            // reach the arithmetic in Factor. Zero and negative values are no valid multiplier either.
+            bool usable = !float.IsNaN(multiplier) && !float.IsInfinity(multiplier) && multiplier > 0f;
+            return usable ? multiplier : 1f;
+        }
+
         public static float StarFactor(int d, int stars, bool boss)
         {
             d = Mode(d); stars = Math.Max(0, stars);
@@ -48,19 +56,21 @@
         public static float Factor(int difficulty, int stars, bool boss, float observedGrowth, float moon)
         {
             int d = Mode(difficulty);
-            // Growth that is non-finite or not positive leaves damage unchanged, which also keeps
-            // the division below away from zero.
-            if (float.IsNaN(observedGrowth) || float.IsInfinity(observedGrowth) || observedGrowth <= 0f) return 1f;
+            // Growth or moon that is non-finite or not positive counts as 1, so the star scaling and
+            // DamageCap still apply. This also keeps the division by observed away from zero.
+            float observed = NeutralIfUnusable(observedGrowth);
+            float moonFactor = Math.Max(1f, NeutralIfUnusable(moon));
             GlobalBalancePreset p = GlobalBalancePolicy.Get(d);
             float expected = 1f + Math.Max(0, stars) * (boss ? p.BossDamagePerStar : p.DamagePerStar);
             // Growth above 1 keeps a fifth of its excess, then is capped; in mode 1 for a
             // non-boss, observed 2.0 gives min(1.15, 1.2) = 1.15, so the result carries 1.15 /
             // 2.0.
-            float growth = observedGrowth <= 1f ? observedGrowth : Math.Min(GrowthLimit(d, boss), 1f + (observedGrowth - 1f) * .2f);
+            float growth = observed <= 1f ? observed : Math.Min(GrowthLimit(d, boss), 1f + (observed - 1f) * .2f);
             float star = StarFactor(d, stars, boss);
-            float offensive = p.EnemyDamage * star * growth * Math.Max(1f, moon);
+            float offensive = p.EnemyDamage * star * growth * moonFactor;
             float cap = DamageCap(d);
-            return star / expected * growth / observedGrowth * (offensive > cap ? cap / offensive : 1f);
+            float capScale = offensive > cap ? cap / offensive : 1f;
+            return star / expected * growth / observed * capScale;
         }
 
         public static float Health(int difficulty, float original)
